The links card does more work than it needs to when its colour, line type or line width changes. One change announces BorderThickness or Dashes several times, sometimes with a temporary value the preview never needs, and every read of BestContrastedColor builds a lookup table just to find one maximum. Each change should announce the final BorderThickness and Dashes once each, and choosing the contrast colour should be cheap. The resulting values must stay as they are. Theme colours that tie on contrast should stop causing an exception; the earlier one should win.

The cost here is in two spots: the getter that picks a contrasting colour, and RecalcThichnessAndDash, which the colour, type and width setters all call. Neither is expensive once, but both sit on the path behind user interaction, and bindings probably read the getter more often than the number of clicks suggests. I want less work per change without altering the values that come out.

BestContrastedColor computes five ratios with BitmapUtils.ContrastRatio, puts each into a Dictionary keyed by the ratio, walks the dictionary to find the largest key, and then looks that key up again to get the colour back. A hash table with double keys is a heavy way to remember one winner out of five. It also reads Theme.CurrentTheme.BackgroundColor into a local that takes no part in the scoring. A single pass that keeps the best ratio and its colour gives the same answer with five ratio calls, no hashing and no second walk.

The dictionary also has a side effect that I cannot preserve sensibly. Add throws an ArgumentException when the key already exists, so two theme colours with exactly the same ratio against the link colour make the getter throw. Suppose the ratios come out as 12, 9, 9, 3 and 2: today the third Add fails, although the answer is plainly white with 12. With a running maximum the result is white. If the top two tie, the strict comparison keeps the earlier one in the existing order of white, light grey, middle light grey, dark grey, middle dark grey. That is the one visible difference in results, and it replaces a failure with a colour. For five distinct positive ratios, say 21, 15, 9, 4 and 2, both versions return white.

RecalcThichnessAndDash has a different kind of waste. It first assigns a solid pattern to Dashes and a full frame to BorderThickness, and then the switch assigns one of them again for four of the types. Both properties raise a change notification from their setters, so the temporary value is published and then replaced. Any binding on them evaluates twice, and a thickness change probably invalidates layout as well.

The callers then add another round. The type setter raises Dashes again after the recalculation, and the width and colour setters raise BorderThickness again. Take a dashed frame with a linkWidth of 3, reached through the width setter. Today it publishes Dashes as {1, 0}, BorderThickness as 3 on all sides, Dashes as {4, 4}, and then BorderThickness once more: four notifications and two DoubleCollection objects. With the values settled first, it publishes Dashes as {4, 4} and BorderThickness as 3 on all sides, which is two notifications and one collection.

The underlined case shows the same thing on the other property. With a linkWidth of 2, choosing that type today announces {1, 0}, then a frame of 2 on every side, then 0, 0, 0, 2, and finally Dashes again. Afterwards it announces {1, 0} and 0, 0, 0, 2, once each. So the method should work on locals through the switch and assign both properties at the end, with Dashes still going before BorderThickness. A type without a case still ends with the solid pattern and the full frame.

I considered going further and not recalculating at all when the colour changes, since neither the dash pattern nor the thickness depends on it. But the values come from a model that other code probably writes to as well, and the recalculation after a write is what brings the preview back in line with it. Skipping notifications when the new value equals the old one is tempting for a similar reason, but listeners may treat these notifications as a general sign that the card changed. Raising each one exactly once removes the waste without betting on who listens.

I also considered keeping the dash patterns in shared static collections. Dashes hands the collection out publicly, so a shared one could be modified by whoever receives it, and freezing it would make such a modification throw where it works today. One small collection per recalculation is a fair price for avoiding that. For the same reason the getter keeps returning a fresh, unfrozen SolidColorBrush.

Callers should not need to change. The links page reads Background and assigns it from a colour dialog, and that setter still stores the colour, recalculates and raises Background last. The properties keep their names and types, and the comments that mention dictionary keys and adjusting an already assigned frame have to be rewritten to match.

A test should subscribe to PropertyChanged and count: setting the type, width or colour should raise Dashes once and BorderThickness once, and the colour should also raise Background once. It should check the final pair of values for the types in the switch, including a zero thickness for None. For the contrast colour, one case with distinct ratios and one with two identical theme colours would pin down both the unchanged choice and the tie rule.

@@ -128,7 +128,7 @@
                 // write.
                 Model.SetProperty(SettingsModel.AddLinkColor, ColorConverter.toInt(value));
                 RecalcThichnessAndDash();
-                OnPropertyChanged(nameof(BorderThickness));
+                // BorderThickness and Dashes are already announced by the recalculation.
                 OnPropertyChanged(nameof(Background));
             }
         }
@@ -139,34 +139,29 @@
                 // Scores five theme colours by contrast ratio against the link colour and returns
                 // a brush of the highest scorer.
                 Color choosen = Background;
-                Color background = Theme.CurrentTheme.BackgroundColor;
                 Color white = Theme.CurrentTheme.WhiteColor;
                 Color lightGrey = Theme.CurrentTheme.LightGreyColor;
                 Color middleLightGrey = Theme.CurrentTheme.MiddleLightGreyColor;
                 Color darkGrey = Theme.CurrentTheme.DarkGreyColor;
                 Color middleDarkGrey = Theme.CurrentTheme.MiddleDarkGreyColor;
 
-                Dictionary<double, Color> Colors = new Dictionary<double, Color>();
-                double whiteContrast = BitmapUtils.ContrastRatio(white, choosen);
-                Colors.Add(whiteContrast, white);
-                double lightGreyContrast = BitmapUtils.ContrastRatio(lightGrey, choosen);
-                Colors.Add(lightGreyContrast, lightGrey);
-                double mLightGreyContrast = BitmapUtils.ContrastRatio(middleLightGrey, choosen);
-                Colors.Add(mLightGreyContrast, middleLightGrey);
-                double darkGreyContrast = BitmapUtils.ContrastRatio(darkGrey, choosen);
-                Colors.Add(darkGreyContrast, darkGrey);
-                double mDarkGreyContrast = BitmapUtils.ContrastRatio(middleDarkGrey, choosen);
-                Colors.Add(mDarkGreyContrast, middleDarkGrey);
+                Color[] candidates = { white, lightGrey, middleLightGrey, darkGrey, middleDarkGrey };
                 
-                // Because the ratios are used as dictionary keys, the largest key found here is
-                // looked up exactly to return its colour.
+                // One pass keeps the best ratio and its colour together. The comparison is strict,
+                // so on equal ratios the earlier candidate wins.
+                Color best = white;
                 double max = 0;
-                foreach(var c in Colors)
-                {
-                    if (max < c.Key) max = c.Key;
+                foreach(Color candidate in candidates)
+                {
+                    double contrast = BitmapUtils.ContrastRatio(candidate, choosen);
+                    if (max < contrast)
+                    {
+                        max = contrast;
+                        best = candidate;
+                    }
                 }
 
-                return new SolidColorBrush(Colors[max]);
+                return new SolidColorBrush(best);
             }
             private set { }
         }
@@ -180,7 +175,6 @@
             {
                 Model.SetProperty<LineType>(SettingsModel.AddLinkType, (LineType)value);
                 RecalcThichnessAndDash();
-                OnPropertyChanged(nameof(Dashes));
             }
         }
         public int LinkWidthIndex
@@ -209,7 +203,6 @@
                 // reads back as 1. Any other index stores 50.
                 Model.SetProperty(SettingsModel.AddLinkWidth, (value == 2? 200 : (value == 1? 100 : 50)));
                 RecalcThichnessAndDash();
-                OnPropertyChanged(nameof(BorderThickness));
             }
         }
 
@@ -254,29 +247,36 @@
         }
         private void RecalcThichnessAndDash()
         {
-            // Starts from a solid pattern {1,0} and an even frame of the corrected width, then
-            // adjusts per type. Types without a case keep that full solid frame.
+            // Defaults to a solid pattern {1,0} and an even frame of the corrected width, adjusted
+            // per type. Types without a case keep that full solid frame.
             int linkWidth = LinkWidthCorrected;
-            Dashes = new DoubleCollection() { 1, 0 };
-            BorderThickness = new Thickness(linkWidth, linkWidth, linkWidth, linkWidth);
+            double dash = 1;
+            double gap = 0;
+            Thickness thickness = new Thickness(linkWidth, linkWidth, linkWidth, linkWidth);
 
             switch ((LineType)LinkTypeIndex)
             {
                 case LineType.None:
                     // None hides the preview border entirely.
-                    BorderThickness = new Thickness(0,0,0,0);
+                    thickness = new Thickness(0,0,0,0);
                     break;
                 case LineType.Underlined:
                     // Underlined keeps only the bottom edge at the link width.
-                    BorderThickness = new Thickness(0, 0, 0, linkWidth);
+                    thickness = new Thickness(0, 0, 0, linkWidth);
                     break;
                 case LineType.DashedFrame:
-                    Dashes = new DoubleCollection() { 4, 4 };
+                    dash = 4;
+                    gap = 4;
                     break;
                 case LineType.DottedFrame:
-                    Dashes = new DoubleCollection() { 1, 1 };
-                    break;
-            }
+                    gap = 1;
+                    break;
+            }
+
+            // Assigned only once the values are final, so each property notifies exactly once per
+            // recalculation and bindings never see an intermediate state.
+            Dashes = new DoubleCollection() { dash, gap };
+            BorderThickness = thickness;
         }
         public override string LocalizedTitle => (string)PublicVoidProxyElements.Peek(TitleKey);
     }
